A session log entry carries the date it began, its login date, its last access, when it ended and when its token expires, but it cannot say anything about them. Anyone who wants to know how long a session ran, how long it sat idle, how long login took, or whether it was open, logged in, ended or past its token expiry at some moment must do the date arithmetic alone and remember that an unset date is DateTime.MinValue. The entry should answer these questions itself, consistently, for any given moment, with its JSON and XML output unchanged.

The record has five dates: Date, LastAccess, LoginDate, Ended and TokenExpires. Each is a plain settable property that starts at DateTime.MinValue, and nothing beside those properties relates one to another. That is enough to carry a log entry around, but the questions people ask of a session log are nearly all about the distance between two of these dates, or about which of them had already passed at some point in time.

The difficulty lies in the starting value. DateTime.MinValue is a perfectly ordinary DateTime to the compiler, so subtracting it or comparing with it never fails. It just gives a wrong answer. A session that is still running has Ended at DateTime.MinValue, so the obvious test that Ended is not later than now says it is over, and Ended minus Date comes out as a negative span of some two thousand years. Every consumer has to remember the same exception for each date it touches.

I know that the REST wrapper moves these values as text, reading Date and Ended through DateTimeUtil.TToC2 and filling LastAccess and LoginDate through DateTimeUtil.CToT2. An empty text probably turns into the same minimum date, so unset dates are normal input here and not a corner case. The wrapper only needs the properties as they are, and they keep their names, types and starting values.

I want the rule about unset dates in exactly one place. A small private check, HasReached, says that a date counts only if it differs from DateTime.MinValue and is not later than the moment asked about. A second one, GetSpan, builds on it and returns the distance from a start to an end, or zero when the start is unset or lies after the end. Everything public except GetLastActivity is then a short statement in terms of these two, and no two answers can disagree about what unset means.

The answers take the moment as an argument and do not read DateTime.Now. A log is often read long after the fact, and "was this session open at ten o'clock" is as reasonable a question as "is it open now". It also settles a matter the class cannot settle alone: DateTime comparison and subtraction ignore the Kind, so the moment has to be in the same time zone as the stored dates. The caller knows which zone that is, and the header comment says it must match.

I make these methods and not further gxTpr_ properties. Most of them need an argument anyway, and methods stay out of the data contract: the XML serializer works on properties and fields, and I leave ToJSON alone. Computed properties with setters would be worse still, because derived values would then travel with the entry and could contradict the dates they come from.

Ended deserves the most care, since it bounds the other measurements. Once a session is over, neither its length nor its idle time should keep growing with the clock. GetClosingMoment returns Ended if that has been reached at the given moment and the moment itself otherwise, and both GetSessionLength and GetIdleTime measure up to it. If the moment lies before Ended, the session was still running at that point and the measurement runs to the moment, which is what a question about the past needs.

For an example, take a session with Date 09:00, LoginDate 09:02, LastAccess 09:40 and Ended 10:00, all on one day, examined at 12:00. With only the properties, the natural sum of 12:00 minus LastAccess gives two hours and twenty minutes of idleness, although the session was gone for two of those hours. GetIdleTime gives twenty minutes, GetSessionLength gives one hour, GetTimeToLogin gives two minutes and IsOpen is false. Asked about 09:50 instead, IsOpen is true, the length is fifty minutes and the idle time is ten.

The second example is a session with Date 09:00 and every other date unset, examined at 09:15. Today, subtracting LastAccess from the moment yields a span of roughly two thousand years, and comparing Ended with the moment suggests a finished session. With the new answers GetLastActivity falls back to 09:00, so the idle time is fifteen minutes, the session is open, HasLoggedIn is false and the time to login is zero.

Last activity could simply be LastAccess, but an entry whose session began or logged in without a later request would then have no activity at all. Taking the latest of Date, LoginDate and LastAccess handles that, and it needs no special check, because DateTime.MinValue is smaller than any real date and loses every comparison. Only when all three are unset does the method return DateTime.MinValue, and GetSpan turns that into zero idle time. I read Date as the beginning of the session; that is probably the intended meaning, given the separate LoginDate.

I consider folding token expiry into IsOpen and decide against it. The record also has a RefreshToken, so a token may well be renewed while the same session goes on, and reporting the session as closed in between would be misleading. IsTokenExpired therefore stands on its own, and an unset TokenExpires is never expired. Timeout is tempting as a further input, but nothing about the property says which unit it counts in, so I leave it out rather than guess.

Zero needs a clear meaning too. GetTimeToLogin returns zero both for an immediate login and for none, so HasLoggedIn exists to tell the two apart, and the comment on the former points to it. Dates in the wrong order, such as Ended before Date, also give zero instead of a negative span. I prefer that to an exception, because a log entry with odd data should still be readable, and the raw dates remain there for anyone who wants to investigate.

Boundaries are inclusive on the reached side. At exactly Date a session is open, at exactly Ended it has ended, and at exactly TokenExpires the token counts as expired. So a session whose Date and Ended coincide is never open and has zero length, which is consistent. A record fresh from its constructor has no Date, so it is not open at any moment, which seems right for an entry that describes nothing yet.

Tests should pin down both examples above, then the equal-moment cases for Date, Ended and TokenExpires, then a moment before Date, where IsOpen is false and the length is zero. A LastAccess later than Ended should give zero idle time. One more check should serialize a filled entry to JSON and XML and confirm that none of the new answers appears there, since that is the promise existing consumers depend on.

@@ -5,6 +5,11 @@
  * on first read with this record's context, so neither getter returns null. User has an XmlElement
  * attribute and so appears in XML as well as in JSON, while LoginRetries is XmlIgnore and appears
  * only in JSON.
+ *
+ * The record also answers questions about its dates: how long the session ran or sat idle, and
+ * whether it was open, logged in, ended or past its token expiry at a moment the caller gives. A
+ * date left at DateTime.MinValue counts as not set. Dates are compared as stored, so the moment
+ * must be in the same time zone. The answers are methods, so they appear in neither JSON nor XML.
  */
 using System;
 using System.Xml.Serialization;
@@ -76,6 +81,24 @@
 		[XmlElement(ElementName="Date")]
 		public DateTime gxTpr_Date { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// Tells whether the session had begun, by Date, and not yet ended at the given moment. Token
+		/// expiry is left to IsTokenExpired, since a token may be renewed while the session goes on.
+		/// </summary>
+		public bool IsOpen( DateTime moment )
+		{
+			return HasReached( gxTpr_Date, moment) && ! HasEnded( moment);
+		}
+
+		/// <summary>
+		/// Returns how long the session had run at the given moment, counting from Date and no
+		/// further than Ended. The result is zero when Date is not set or not yet reached.
+		/// </summary>
+		public TimeSpan GetSessionLength( DateTime moment )
+		{
+			return GetSpan( gxTpr_Date, GetClosingMoment( moment));
+		}
+
 		[XmlElement(ElementName="Status")]
 		public string gxTpr_Status { get; set; } = "";
 
@@ -103,12 +126,56 @@
 		[XmlElement(ElementName="LastAccess")]
 		public DateTime gxTpr_Lastaccess { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// Returns the latest of Date, LoginDate and LastAccess, or DateTime.MinValue if none is set.
+		/// </summary>
+		public DateTime GetLastActivity( )
+		{
+			// An unset date is the smallest DateTime, so it never wins over one that is set.
+			DateTime latest = gxTpr_Date;
+			if ( gxTpr_Logindate > latest )
+			{
+				latest = gxTpr_Logindate;
+			}
+			if ( gxTpr_Lastaccess > latest )
+			{
+				latest = gxTpr_Lastaccess;
+			}
+			return latest;
+		}
+
+		/// <summary>
+		/// Returns how long the session had been without activity at the given moment, counting no
+		/// further than Ended. The result is zero when there is no activity before that.
+		/// </summary>
+		public TimeSpan GetIdleTime( DateTime moment )
+		{
+			return GetSpan( GetLastActivity( ), GetClosingMoment( moment));
+		}
+
 		[XmlElement(ElementName="LastURL")]
 		public string gxTpr_Lasturl { get; set; } = "";
 
 		[XmlElement(ElementName="LoginDate")]
 		public DateTime gxTpr_Logindate { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// Tells whether LoginDate is set and had been reached at the given moment.
+		/// </summary>
+		public bool HasLoggedIn( DateTime moment )
+		{
+			return HasReached( gxTpr_Logindate, moment);
+		}
+
+		/// <summary>
+		/// Returns the time from Date to LoginDate. It is zero when either is not set, so
+		/// HasLoggedIn is needed to tell an immediate login from none.
+		/// </summary>
+		public TimeSpan GetTimeToLogin( )
+		{
+			return GetSpan( gxTpr_Date, gxTpr_Logindate);
+		}
+
 		[XmlElement(ElementName="AuthenticatedLogin")]
 		public string gxTpr_Authenticatedlogin { get; set; } = "";
 
@@ -137,6 +204,20 @@
 		[XmlElement(ElementName="Ended")]
 		public DateTime gxTpr_Ended { get; set; } = DateTime.MinValue;
 
+		/// <summary>
+		/// Tells whether Ended is set and had been reached at the given moment.
+		/// </summary>
+		public bool HasEnded( DateTime moment )
+		{
+			return HasReached( gxTpr_Ended, moment);
+		}
+
+		// Length and idle time are measured up to here, so they stop growing once the session ends.
+		private DateTime GetClosingMoment( DateTime moment )
+		{
+			return HasEnded( moment) ? gxTpr_Ended : moment;
+		}
+
 		[XmlElement(ElementName="ApplicationId")]
 		public long gxTpr_Applicationid { get; set; }
 
@@ -145,6 +226,15 @@
 
 		[XmlElement(ElementName="TokenExpires")]
 		public DateTime gxTpr_Tokenexpires { get; set; } = DateTime.MinValue;
+
+		/// <summary>
+		/// Tells whether TokenExpires had been reached at the given moment. A token whose
+		/// TokenExpires is not set never counts as expired.
+		/// </summary>
+		public bool IsTokenExpired( DateTime moment )
+		{
+			return HasReached( gxTpr_Tokenexpires, moment);
+		}
 
 		[XmlElement(ElementName="RefreshToken")]
 		public string gxTpr_Refreshtoken { get; set; } = "";
@@ -164,5 +254,17 @@
 			set { gxTv_Loginretries = value; }
 		}
 		private GXBaseCollection<SdtSessionLogLoginRetrySDT> gxTv_Loginretries ;
+
+		// DateTime.MinValue is the unset value of every date here, so it is never a date reached.
+		private static bool HasReached( DateTime value, DateTime moment )
+		{
+			return value != DateTime.MinValue && value <= moment;
+		}
+
+		// Gives zero, never a negative span, when the start is not set or lies after the end.
+		private static TimeSpan GetSpan( DateTime start, DateTime end )
+		{
+			return HasReached( start, end) ? end - start : TimeSpan.Zero;
+		}
 	}
 }
